When the worker executable cannot be launched, the service's shutdown still treats it as a process that ran. It looks for the worker's exit event, and then logs an unhandled exception instead of ending cleanly. Console mode handles failed starts badly too: it can wait forever after the background thread has already ended, and a failure during start-up can surface as a null reference error. Shutdown should cope with a worker that never started or that exits just before it is killed, and a console run should return once supervision has ended, so that operators see the real cause.

The weak point is what remains after a failed launch. In the catch block of StartWorkerProcess, the code logs the FileName and Arguments, logs the exception and calls SignalShutDown(false). It leaves g_DaughterProcess pointing at a Process object whose Start call threw. That object is not null, but no operating system process is associated with it, and reading HasExited on such an object throws InvalidOperationException.

The shutdown part of ServiceMainProc walks straight into this. It calls InformChildernToExit, then tests that g_DaughterProcess is not null and that HasExited is false. The null test passes, because the failed object is still there, and the HasExited read throws. The exception leaves the shutdown block for the method's general handling, so the log probably ends with a second fatal entry about a missing process association. That entry hides the launch error that actually matters.

Take a worker executable that is missing from the directory, started from the console. Under the present lines, Start throws a Win32Exception, the catch logs it, and shutdown is requested. Then InformChildernToExit tries to open an event that probably does not exist and warns about it, and HasExited throws. Under the new lines, the catch disposes the Process and sets g_DaughterProcess to null. Shutdown sees the null, writes one informational line and returns, so the Win32Exception is the only failure in the log.

I considered wrapping the HasExited read in a try block and leaving the field alone. That would hide the symptom in one place and keep an object that looks like a worker but is not one. Null is the better representation, because the shutdown code already tests for null and so already expects that state. The launch failure should simply produce it.

The dispose has to come after the "Failed to start" line, because that line reads StartInfo from the same object. Putting it directly after that line keeps the message as it is. The call to SignalShutDown(false) stays where it is, so a failed launch still asks for a shutdown without a restart.

Once the field can be null, MonitorWorkerProcess needs the same care. It reads HasExited without a null test today. Probably it never runs after a failed launch, because the requested shutdown ends the loop first, but I do not want it to depend on that. With a null test in the condition, a missing worker takes the same path as an exited one, and the check of g_eventStop that follows still prevents a relaunch while the service is stopping.

I also want to move the shutdown steps into their own method, because the early return for a missing worker is clearer there than as another nested condition in ServiceMainProc. The existing code keeps a List of processes that only ever receives one entry, and polls it in up to 60 rounds of one second each. Process.WaitForExit with 60000 milliseconds expresses the same limit for a single process. It also returns as soon as the process ends: a child that exits after half a second costs about two seconds in the present loop, because the round that notices the exit still sleeps, and about half a second with WaitForExit.

The other edge in that block is Kill. The present code checks HasExited and then calls Kill, but the child can exit between the two, in which case Kill may throw although the goal has been reached. The new method catches the exception and looks at HasExited again. If the process is gone, it logs that at info level, and if it is still running, it logs the failure as fatal in the file's usual form. Asking the child to exit still comes first, so a healthy worker gets the same chance to finish as before.

When there is no worker, I skip InformChildernToExit altogether. The event name is built from the engine type and name, not from this particular child, so opening it after a failed launch can only fail or reach some other process that happens to use the same name. A worker that did start but has already exited still goes through the call, as it does now.

Console mode has its own version of the problem. RunACL waits for g_eventStop and then for g_eventStopInternal. The second event is the one that the background thread sets on every exit path, as the comment beside its Reset says. The first is set only when somebody requests a stop. If the thread ends because of an exception such as MyUserException, probably nothing sets g_eventStop when there is no host, and RunACL blocks until someone presses Ctrl-C. Nothing is being supervised during that time.

Setting g_eventStop from the thread in that situation is a possible fix, but it is a named event that other processes can probably share, so one failed console run could stop another instance. Waiting only for g_eventStopInternal avoids that. It requires the event to be reset before the wait can begin, and the Reset currently runs on the new thread, which may not have been scheduled yet. I therefore move the Reset into Start, ahead of t.Start. A normal Ctrl-C still works, because the thread has to notice the stop request and finish its shutdown before the event is set.

Start needs matching care in its catch block. It calls hostControl.Stop() unconditionally, yet RunACL passes null. If writing the start entry to the event log throws in a console run, the present code replaces that failure with a NullReferenceException that escapes Start while the thread is already running. With the new code, Start requests a shutdown and returns false, and RunACL then waits for the thread to stop the worker. If t.Start itself throws, no thread will ever set g_eventStopInternal, so the catch sets it and RunACL returns at once. With a real host, hostControl.Stop() is called as before.

Program.cs calls MyService.RunACL() and MyService.Configure() without arguments, and both signatures stay as they are. The difference for RunACL is that it can now return without g_eventStop having been set. I still have to check that nothing else in the program waits for that event after RunACL returns, and that other readers of g_DaughterProcess, if there are any, accept null.

Tests should pin down four situations. A missing executable must lead to a shutdown with no InvalidOperationException in the log and with g_DaughterProcess null. A console run whose thread fails before the loop must return without Ctrl-C. A failure after t.Start with a null hostControl must make Start return false and must still stop the worker. Finally, a worker that ignores its event must still be killed after 60 seconds, while one that exits promptly must not be killed at all.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// In console mode Ctrl-C requests a stop without restart. Setting e.Cancel keeps the
-        /// process alive, so the worker loop can shut the child down before RunACL's waits return.
+        /// process alive, so the worker loop can shut the child down before RunACL's wait returns.
         /// </summary>
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
@@ -187,6 +187,10 @@
             catch (Exception ex)
             {
                 log.InfoFormat(@"Failed to start Daughter Process: {0} {1}", GlobalVariables.g_DaughterProcess.StartInfo.FileName, GlobalVariables.g_DaughterProcess.StartInfo.Arguments);
+                // No process stands behind this object, and reading HasExited on it would throw.
+                // Null tells the monitoring and shutdown code that there is no worker.
+                GlobalVariables.g_DaughterProcess.Dispose();
+                GlobalVariables.g_DaughterProcess = null;
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
                 GlobalVariables.SignalShutDown(false);
@@ -201,7 +205,8 @@
         {
             try
             {
-                if (!GlobalVariables.g_DaughterProcess.HasExited)
+                // Null after a failed launch, which counts as a worker that is not running
+                if ((GlobalVariables.g_DaughterProcess != null) && !GlobalVariables.g_DaughterProcess.HasExited)
                 {
                     return;
                 }
@@ -225,9 +230,57 @@
         }
 
         /// <summary>
+        /// Asks the worker to exit, waits up to 60 seconds for it and then kills it. It does
+        /// nothing when the last launch failed, because there is no worker to stop then.
+        /// </summary>
+        private static void StopWorkerProcess()
+        {
+            const int iExitTimeOut = 60000; // 60 seconds
+
+            Process worker = GlobalVariables.g_DaughterProcess;
+            if (worker == null)
+            {
+                // The named event is not touched either: it could only belong to a process that
+                // this service did not start.
+                log.Info(@"No Daughter Process to stop");
+                return;
+            }
+
+            // The child is asked to exit before the wait and kill below, giving it a chance to
+            // finish cleanly.
+            InformChildernToExit();
+
+            // Returns at once when the child has already exited
+            if (worker.WaitForExit(iExitTimeOut))
+            {
+                return;
+            }
+
+            try
+            {
+                log.WarnFormat(@"Daughter Process still running after {0} seconds. Killing it", iExitTimeOut / 1000);
+                worker.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The child may exit between the end of the wait and the kill. That is the wanted
+                // outcome, so only a child that is still running counts as a failure.
+                if (worker.HasExited)
+                {
+                    log.Info(@"Daughter Process exited before it was killed");
+                }
+                else
+                {
+                    log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
+                    log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the child's named event, chosen by engine type, e.g. a mail engine on SRV01 uses
         /// "Global\AAMMailSharp@SRV01". OpenExisting throws when no such event exists; that is
-        /// logged as a warning, and ServiceMainProc still waits for the child and kills it.
+        /// logged as a warning, and StopWorkerProcess still waits for the child and kills it.
         /// </summary>
         private static void InformChildernToExit()
         {
@@ -293,9 +346,8 @@
 
             HostControl hostControl = hc as HostControl;
 
-            // Marks the loop as running, so Stop's wait blocks until the finally block sets the
-            // event again on every exit path.
-            GlobalVariables.g_eventStopInternal.Reset();
+            // Start has reset g_eventStopInternal before launching this thread, so the waits in
+            // Stop and RunACL block until the finally block sets it again on every exit path.
 
             try
             {
@@ -318,39 +370,7 @@
                     }
                 }
 
-                // The child is asked to exit before the wait and kill below, giving it a chance to
-                // finish cleanly.
-                InformChildernToExit();
-
-                List<Process> KillerList = new List<Process>();
-                
-                if ((GlobalVariables.g_DaughterProcess != null) && !GlobalVariables.g_DaughterProcess.HasExited)
-                {
-                    KillerList.Add(GlobalVariables.g_DaughterProcess);
-                }
-
-                // Up to 60 rounds of one second each drop processes that have exited, so a child
-                // still running after about 60 seconds is killed below.
-                for (int iExitCount = 0; (iExitCount < 60) && (KillerList.Count > 0); iExitCount++)
-                {
-                    for (int i = KillerList.Count - 1; i >= 0; i--)
-                    {
-                        if (KillerList[i].HasExited)
-                        {
-                            KillerList.RemoveAt(i);
-                        }
-                    }
-
-                    Thread.Sleep(1000);
-                }
-
-                foreach (Process p in KillerList)
-                {
-                    if (!p.HasExited)
-                    {
-                        p.Kill();
-                    }
-                }
+                StopWorkerProcess();
             }
             catch (MyUserException uexc)
             {
@@ -381,9 +401,14 @@
             // The thread is a background thread, so it does not keep the process alive by itself.
             // hostControl is passed as the thread argument and is null when RunACL calls Start.
             Thread t = new Thread(ServiceMainProc) { IsBackground = true };
-            try
-            {
+            bool bThreadStarted = false;
+            try
+            {
+                // Reset here and not on the new thread, so a wait that begins before the thread
+                // gets to run still blocks until the thread has finished.
+                GlobalVariables.g_eventStopInternal.Reset();
                 t.Start(hostControl);
+                bThreadStarted = true;
                 Utilities.WriteOmegaEventLog(GlobalVariables.OmegaServiceDisplayName + " Service starts",
                     EventLogEntryType.Information, 1000, "Pelvatra Alert Mechanism", bLogOnly: false);
                 return true;
@@ -392,7 +417,24 @@
             {
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, exc.ExceptionSimpleToString());
                 log.FatalFormat("Exception Trace: {0}", exc.StackTrace);
-                hostControl.Stop();
+
+                if (!bThreadStarted)
+                {
+                    // No thread will ever set the event, so nobody may wait for it
+                    GlobalVariables.g_eventStopInternal.Set();
+                }
+
+                if (hostControl != null)
+                {
+                    hostControl.Stop();
+                }
+                else if (bThreadStarted)
+                {
+                    // Console mode has no host to stop; the running thread is told directly, so
+                    // it shuts the worker down before RunACL returns.
+                    GlobalVariables.SignalShutDown(false);
+                }
+
                 return false;
             }
         }
@@ -504,8 +546,9 @@
         }
 
         /// <summary>
-        /// Console mode: Stop is never called here. The method returns only after g_eventStop is
-        /// set and the worker thread has signalled g_eventStopInternal from its finally block.
+        /// Console mode: Stop is never called here. The method returns once the worker thread has
+        /// signalled g_eventStopInternal from its finally block, whether it was asked to stop or
+        /// ended because of an error, or at once when the thread could not be started.
         /// </summary>
         public static void RunACL()
         {
@@ -519,7 +562,8 @@
             MyService ms = new MyService();
             ms.Start(null);
 
-            GlobalVariables.g_eventStop.WaitOne();
+            // g_eventStop is not waited for: it may never be set when the thread ends by itself,
+            // and there is nothing left to supervise then.
             GlobalVariables.g_eventStopInternal.WaitOne();
         }
 
